The instance overload of `CompositionBuilderFactory.CreateDeleted` accepts a `Composition` argument and then silently throws it away. A caller that passes real content when asking for a deleted version gets a builder back without any complaint. That builder then validates successfully and commits a deletion, while the caller may believe the content went with it.

A deleted version must never carry a composition. The factory should refuse such a call, with a clear message, instead of quietly dropping the argument. Passing no composition should keep working exactly as it does today.

The factory has two ways to build a deleted version. The static `CreateDeleted` takes only the version identifiers, lifecycle state, audit and contribution, so it cannot be handed content at all. The instance `CreateDeleted` has the same signature as the instance `Create`, including a trailing `Composition composition` parameter. Its body builds a `DeletedCompositionVersion` from everything except that parameter. The inline comment even admits that anything passed there is dropped.

The class's own doc comments say that "A deleted version must not contain a composition" and that a deleted version is "Not containing any content". So the instance overload accepts an input that the type itself declares invalid, and hides the mistake.

The cause is probably the symmetry with `Create`. Someone gave both instance methods the same parameter list so callers can switch between them easily. What nobody did was decide what a non-null composition means in the deleted case.

Silently ignoring it is the worst choice. The static overload's comment notes that a deleted version's `Validate` always passes, because the base receives a null composition. So the mistake does not surface at validation time either. A caller who builds a deletion by copying a `Create` call and switching the method name gets no signal at any stage.

The straightforward fix is a precondition in the instance `CreateDeleted`, written the way the constructor already writes its checks: `Check.Require(composition == null, ...)`. The file already uses `Check.Require` from DesignByContract for its guards, and the builder constructor uses the same mechanism for the null-composition check on the version path. So the deleted path failing through the same contract mechanism is consistent. Callers who handle precondition failures for `Create` will handle this one the same way.

I considered two alternatives the code suggests. One is removing the `composition` parameter from the instance overload. That breaks every caller that passes `null` today, which is legitimate use, so it is out. The other is forwarding the composition into `DeletedCompositionVersion`. That contradicts the documented rule and the base's assumption that a deleted version carries nothing. Rejecting only the invalid case keeps the signature, keeps correct callers working, and makes incorrect callers fail loudly at the point of the mistake.

Consider two examples. A caller passes a uid, a preceding uid, a lifecycle state, an audit, a contribution and a non-null composition. Today the method returns a `DeletedCompositionVersion` built from the first five, and the composition vanishes. With the precondition, the call fails with "composition must be null for a deleted version" and no builder is created. The same call with `composition` set to `null` returns the same `DeletedCompositionVersion` as today, built from the same five arguments.

The static overloads do not change in behaviour. The static `CreateDeleted` has no composition parameter, so there is nothing to reject there. The static and instance `Create` already rely on the builder constructor to reject a null composition. Their one use that I know of, a test helper calling the static `Create` with a knowledge repository, is untouched. The comments need mending, though. The inline comment in the instance `CreateDeleted` currently states that the argument is dropped, and that becomes false. The doc comment on that method should state that the composition must be null. The comment in the instance `Create`, which explains that this overload cannot make a deleted version, should point to the deleted path's own rule so the two read as a pair.

There are few edge cases. The check is on reference nullity only, so any composition object, even an empty one, is rejected; that matches "must not contain a composition". The check runs before `DeletedCompositionVersion` is constructed, so no partially built builder escapes. Whatever the deleted builder's constructor checks about its other arguments still runs afterwards, unchanged.

A test should pin down both sides. The instance `CreateDeleted` with a non-null composition must fail with the precondition message. The same call with a null composition must return a builder whose validation passes. A third case, calling the static `CreateDeleted`, should keep returning a builder without any composition involved.

@@ -72,16 +72,21 @@
         {
             // The builder constructor re-checks the same three collaborators and also rejects a
             // null composition, so a caller cannot use this overload to make a deleted version.
+            // The deleted path mirrors this: CreateDeleted rejects a non-null composition.
             return new CompositionBuilderVersion(optRepository, terminologyService, validationScheme, uid, precedingVersionUid, lifecycleState, commitAudit, contribution, composition);
         }
 
         /// Create a new instance of a deleted composition version. Not containing any content.
         /// commitAudit must contain comitter legal name of logged on identity and comitter external reference denoting the logged on identity.
         /// contribution must denote the contribution were the composition version belongs
+        /// composition must be null, since a deleted version never carries a composition
         public CompositionBuilderBase CreateDeleted(ObjectVersionId uid, ObjectVersionId precedingVersionUid, DvCodedText lifecycleState, AuditDetails commitAudit, ObjectRef contribution, Composition composition)
         {
-            // The composition argument is ignored and never reaches the builder, so anything
-            // passed here is dropped.
+            // A deleted version never carries content, so a composition handed in here is a
+            // caller error. It is rejected rather than dropped, because a deleted version always
+            // validates and the lost content would otherwise go unnoticed.
+            Check.Require(composition == null, "composition must be null for a deleted version");
+
             return new DeletedCompositionVersion(uid, precedingVersionUid, lifecycleState, commitAudit, contribution);
         }
     }
